The closing-type table defines a blocked flag and a reserved flag, but nothing here turns those flags into a list a cashier can choose from. Any screen that offers closing types has to write its own query, repeat the column names, remember both flags and trim the padded short code.

We want one ready-made way to ask for the closing types on offer: blocked types never appear, reserved types appear only on request, short codes come without padding, and the order is stable. The table definition itself must stay exactly as it is.

The table definition carries two flags that decide whether a closing type may be offered: TZR_CzyZastrzezony and TZR_CzyZablokowany. Here they exist only as column definitions, each a non-null BIT with default ((0)). The method fills in a DBTable, adds its index and returns it, and nothing in these lines says how the flags are meant to be applied when somebody picks a closing type. That rule is left to whoever writes the query.

That is a weak spot, because the rule has two halves that are easy to confuse. The Polish description of the reserved flag says that using such a type in the POS needs special permission, so a reserved type is hidden from some people and shown to others. A blocked type, going by its name, is out of use for everybody. A hand-written query that treats the two alike either hides reserved types from a supervisor or shows blocked ones to a cashier.

The short code adds a second trap. TZR_Skrot is NCHAR_10_, and the comment beside it already warns that shorter codes are padded and may need trimming. A type stored with the code GOT comes back from a plain select as GOT followed by seven spaces. Any comparison in C# against the string GOT then fails, and a label built from it has a ragged gap. With RTRIM in the select list, the same row gives exactly GOT.

So I want one method in this class that returns a SqlCommand for the types on offer. The file already imports System.Data.SqlClient, so this needs no new using line and fits what the class is about. I return a command and not a finished list, because the caller probably has its own connection handling, may want to attach a transaction, and can choose between a reader and an adapter. The method opens nothing and executes nothing.

The reserved half of the rule becomes a boolean parameter, includeReserved. This class has no idea who is logged in, so the permission check has to stay with the caller, who passes the outcome. I make the parameter required and give it no default: a caller then has to think about permission at the point of the call, where a silent default would hide the question. There is deliberately no matching switch for blocked types, since a list of choices has no use for them.

Take three rows: type 1 with both flags 0, type 2 with the reserved flag 1, and type 3 with the blocked flag 1. Today the class gives a caller only the table definition, so which of the three appear depends on the query that caller writes, and a bare select returns all of them. With includeReserved false the new command selects only type 1. With true it selects types 1 and 2. Type 3 is absent both times, and it would stay absent even if it were reserved as well.

For false the text comes out as a select of TZR_ID, the trimmed TZR_Skrot and TZR_Nazwa from TZR_TypyZamknieciaRachunku, where TZR_CzyZablokowany = 0 and TZR_CzyZastrzezony = 0, ordered by TZR_ID. For true the condition on the reserved flag is simply missing. Both flag columns are declared non-null, so comparing with 0 covers every row and I need no ISNULL around them. The trimmed expression is aliased back to TZR_Skrot, so a reader can still fetch it under the column's own name.

I order by TZR_ID because it is the primary key: the order is total, and it does not move when somebody renames a type. Sorting by name looks friendlier, but it would depend on the database collation and would shift entries under a cashier's fingers after a rename. A caller that wants alphabetical order can sort a list this short on its own side.

The query needs the same names as the definition, and typing them a second time would let the two drift apart: a renamed column would still compile and fail only when the query runs. I therefore lift the table name and the five column names that the query uses into constants, and let both the definition and the query refer to them. They are public because a caller reading the result needs those same names. Columns that the query does not touch gain nothing from this, so I leave them as literals.

The values must stay identical, since the names describe a table that probably exists in deployed databases. Each constant holds exactly the string it replaces, including the TZR_ID passed to index.AddField, so CreateTable keeps building the same table, columns and key field. The primary key's own name stays a literal, because the query never mentions it.

The text is assembled from constants and fixed fragments only. The boolean merely decides whether one fixed condition is appended, so no outside value reaches the SQL and there is nothing to parameterise. The table name carries no schema prefix, as in the definition, so it resolves through the connection's default schema; I still have to check that other queries in the program rely on the same thing. I also extend the padding comment to say that the new command trims the code, as the advice to trim still holds for anyone reading the column directly.

A test should pin the rule and not just the text. Against a scratch table with the four combinations of the two flags, false should return only the row with both at 0, and true should return that row plus the one that is reserved but not blocked, in TZR_ID order. One row with a three-letter code should come back with length three. A cheaper test without a database can check that CommandText mentions TZR_CzyZastrzezony only when includeReserved is false, and that CreateTable still sets _Name to TZR_TypyZamknieciaRachunku.

@@ -3,6 +3,9 @@
  * It has a short code, a name and five BIT flags. Each flag has a default, so an INSERT that
  * leaves it out gets a defined value. Columns also carry friendly names and Polish descriptions
  * for display. TZR_ID is the clustered primary key, and no foreign keys are declared.
+ *
+ * CreateAvailableTypesCommand builds the query that lists the closing types on offer. It applies
+ * the blocked and reserved flags, so that callers need not repeat that rule.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -14,14 +17,25 @@
 
     #region TZR_TypyZamknieciaRachunku
 
+    // Names used both by the table definition and by the query in CreateAvailableTypesCommand.
+    // They are kept in one place so that the two cannot drift apart.
+    public const string TableName = "TZR_TypyZamknieciaRachunku";
+    public const string ColumnId = "TZR_ID";
+    public const string ColumnSkrot = "TZR_Skrot";
+    public const string ColumnNazwa = "TZR_Nazwa";
+    // A reserved type may be used in the POS only with special permission.
+    public const string ColumnCzyZastrzezony = "TZR_CzyZastrzezony";
+    // A blocked type is out of use for everybody.
+    public const string ColumnCzyZablokowany = "TZR_CzyZablokowany";
+
     public static DBTable CreateTable()
     {
       DBTable table = new DBTable();
-      table._Name = "TZR_TypyZamknieciaRachunku";
+      table._Name = TableName;
 
       DBColumn col = new DBColumn();
       col = new DBColumn();
-      col._name = "TZR_ID";
+      col._name = ColumnId;
       col._type = DBTypes.TINYINT;
       col._is_nullable = false;
       col._column_prefix = DBColumnPrefixes.HIDE;
@@ -31,16 +45,16 @@
       col._description = " Identyfikator typu zamknięcia rachunku.";
       table.AddColumn(col);
       col = new DBColumn();
-      col._name = "TZR_Skrot";
+      col._name = ColumnSkrot;
       // NCHAR(10) pads shorter codes with spaces, so code that compares TZR_Skrot values may need
-      // to trim them.
+      // to trim them. The query from CreateAvailableTypesCommand returns them already trimmed.
       col._type = DBTypes.NCHAR_10_;
       col._is_nullable = false;
       col._friendly_name = "Skrót";
       col._description = "Skrót - symbol - typu zamknięcia rachunku";
       table.AddColumn(col);
       col = new DBColumn();
-      col._name = "TZR_Nazwa";
+      col._name = ColumnNazwa;
       col._type = DBTypes.NVARCHAR_50_;
       col._is_nullable = false;
       col._friendly_name = "Nazwa";
@@ -73,7 +87,7 @@
       col._description = "Czy zamknięcie transakcji danego typu powoduje wystawienie faktury.";
       table.AddColumn(col);
       col = new DBColumn();
-      col._name = "TZR_CzyZastrzezony";
+      col._name = ColumnCzyZastrzezony;
       col._type = DBTypes.BIT;
       col._is_nullable = false;
       col._default_value = "((0))";
@@ -81,7 +95,7 @@
       col._description = "Użycie typu zamknięcia w POS-ie wymaga specjalnych uprawnień";
       table.AddColumn(col);
       col = new DBColumn();
-      col._name = "TZR_CzyZablokowany";
+      col._name = ColumnCzyZablokowany;
       col._type = DBTypes.BIT;
       col._is_nullable = false;
       col._default_value = "((0))";
@@ -101,7 +115,7 @@
       index._is_primary_key = true;
       index._is_clustered = true;
       index._is_constraint = true;
-      index.AddField(1, "TZR_ID", false, false);
+      index.AddField(1, ColumnId, false, false);
       table.AddIndex(index);
 
       DBCheckConstraint checkConstraint = new DBCheckConstraint();
@@ -112,6 +126,35 @@
       return table;
     }
 
+    // Returns a command that lists the closing types a user may choose from: the ID, the short
+    // code without its padding, and the name, ordered by ID.
+    //
+    // Blocked types are never listed. Reserved types are listed only when includeReserved is
+    // true; checking that the user holds the special permission is up to the caller.
+    //
+    // The command is not executed here and the connection is not opened. The caller does both
+    // and disposes of the command.
+    public static SqlCommand CreateAvailableTypesCommand(SqlConnection connection, bool includeReserved)
+    {
+      // The text is put together from constants only, so there is nothing to pass as a parameter.
+      string query =
+        "SELECT [" + ColumnId + "]," +
+        " RTRIM([" + ColumnSkrot + "]) AS [" + ColumnSkrot + "]," +
+        " [" + ColumnNazwa + "]" +
+        " FROM [" + TableName + "]" +
+        " WHERE [" + ColumnCzyZablokowany + "] = 0";
+
+      if (!includeReserved)
+      {
+        query += " AND [" + ColumnCzyZastrzezony + "] = 0";
+      }
+
+      // The ID is unique and does not change when a type is renamed, so the order is stable.
+      query += " ORDER BY [" + ColumnId + "]";
+
+      return new SqlCommand(query, connection);
+    }
+
     #endregion TZR_TypyZamknieciaRachunku
   }
 }
